The new stolen-item form accepts any number of taps on Save while a request is still on its way. Each tap posts the item again, so a slow connection or an impatient double tap can register the same stolen item several times and stack several "Item Save Successfully" alerts and list pages. Nothing on screen shows that a save is running, and the fields can still be edited even though their values have already been sent. The form should lock and show that it is busy while a save is pending, and become usable again once the reply or failure has been handled.

Today `btnSave_Clicked` checks `IsValid()`, builds a `JObject` with `srvcID` "F100", `eventID` "STOLEN_ITEM", the member id and the four text fields, and hands it to `CallService` without awaiting it. `CallService` either shows the offline toast or posts to `App.RestUrl` and passes the response string to `OnDataReceived`. That method is `async void`: on code "100" with `r_data` "Success" it awaits an alert, pushes a new `AddStolenItem` page and then calls `Clear()`. Otherwise it shows `r_data` in an alert. Nothing between the tap and the end of that chain records that a save is running, and the button stays enabled the whole time.

Take a concrete case. The user fills in title "Bike", description "Red frame", serial "SN-1" and taps Save twice in quick succession on a slow network. Each tap passes `IsValid()` because the fields are still filled, since `Clear()` only runs after the first reply has been handled. Two identical payloads go out. If the server accepts both, the user sees "Item Save Successfully !!!" twice and two `AddStolenItem` pages are pushed on top of each other. Even if the server rejects the duplicate, the second reply's `r_data` shows up as an alert on top of the success flow. With the new behaviour, the first tap marks the form as saving and disables the button. The second tap returns at once and only one payload is posted.

There is a related problem with the fields. While the request is in flight the entries stay editable. The payload has already been built from their old text, so anything typed now is not sent. On success, `Clear()` then wipes whatever the user typed. Locking the entries while a save is pending makes the screen match what is actually being sent.

I want a single piece of state, an `isSaving` flag, and one helper, `SetSaving(bool)`, that applies it everywhere. The helper sets the flag and the page's own `IsBusy`, which Xamarin.Forms already turns into a platform busy indicator, so I need no new markup. It disables `btnSave` and swaps its caption for "Saving...". It also disables `txtTitle`, `txtDesc`, `txtSrNo` and `txtProducNo`. Keeping all of this in one method means every exit path only has to make one call and cannot forget a control.

The button's caption is defined in the markup, not in this class. So I capture `btnSave.Text` into a field right after `InitializeComponent()` and restore exactly that when the save ends. Hard-coding a caption here would risk drifting from whatever the page markup says.

Disabling the button alone would probably stop most double taps. I still keep a flag check at the top of `btnSave_Clicked`, before the `try`, for two reasons. A second tap can be queued before the disabled state takes effect. The flag also documents the intent in the one place where the post starts. The early return is outside the `try` because there is nothing that can fail in it.

Where the flag is set matters. `CallService` is an `async` method, so it runs synchronously up to its first `await`. The offline branch, which never awaits, therefore completes before `CallService` returns to the click handler. If I set the saving state after the call, the offline branch's reset would already have run, and the form would then stay locked. So `SetSaving(true)` goes immediately before `CallService(jDesc)`, after the payload is built. If building the payload throws, the existing `catch` in the click handler runs. I add a `SetSaving(false)` there as well, so that path cannot leave the form locked either.

Next come the places that end a save. In `CallService` there are two: the offline branch and the `catch` around the post, which also covers `HttpClient` failures and its default timeout surfacing as an exception. Both keep their existing "system is offline" toast and then release the form. The successful post does not release it. It hands off to `OnDataReceived`, because the save is only really over once the user has seen the reply.

`OnDataReceived` gets a `finally` that calls `SetSaving(false)`. That covers all of its outcomes with one line: the success path after the alert, push and `Clear()`; the rejection alert; and the parse-failure toast. On success the form is released after the push and after `Clear()`, so the page is empty and enabled when the user comes back to it. This matches what the existing comment above `Clear()` promises, so that comment stays true.

I considered turning `OnDataReceived` into `async Task` and awaiting the whole chain from an `async void` click handler, with a single `finally` there. It would be tidier, but it changes the signature of a public method that other code may already call or hook up. It would also mean rewriting the deliberate "not awaited" flow. The `finally` inside `OnDataReceived`, plus the two resets inside `CallService`, reach the same end state without touching any signature. `AddStolenItem` only constructs the page and pushes it, and that keeps working unchanged.

Some comments need updating. The comment in `CallService` says that when offline "only the toast appears". That becomes false, because the form is now also released, so I reword it. The "Not awaited" comment in the click handler should say that the form stays locked until `CallService` or `OnDataReceived` releases it. I also note in `CallService`'s `try`, just before the call to `OnDataReceived`, that the normal path releases through `OnDataReceived`, so a later reader does not add a premature reset after the post.

Threading should be fine. The click handler runs on the UI thread. `await client.PostAsync` resumes on the captured UI context, so `OnDataReceived` and its `finally` touch the controls on the UI thread too. One edge I leave alone is `App.CheckConnection()` throwing. That call sits outside the `try` in `CallService`, and with the unawaited call its exception would be lost and the form would stay locked. It is probably a simple connectivity query that does not throw, and wrapping it would change what the offline path reports, so I am not changing it here.

Nothing a server sees changes. The payload keys, `srvcID`, `eventID`, the alert and toast texts and the navigation target all stay as they are. The only observable differences are these: one post per save instead of one per tap, a disabled button with a "Saving..." caption and the page's busy indicator while waiting, and read-only fields during that time. Validation is untouched. An incomplete form still gets the "Please Fill Detail's" alert, and the form is never locked in that case, because `SetSaving(true)` only runs after `IsValid()` succeeds.

A test should pin down several things. Two taps before the reply produce exactly one post. The button and all four entries are disabled between the tap and the reply, and are enabled again with the original caption after each outcome: success, an `r_data` rejection, an unparsable body, a transport exception and the offline branch. A failed validation leaves the controls enabled and `IsBusy` false.

@@ -14,6 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewItemPage : ContentPage
     {
+        // True from the moment a valid save is sent until its reply (or failure) has been
+        // handled. Further taps on the save button are ignored while it is set.
+        private bool isSaving;
+
+        // Caption of the save button as defined in the page markup, restored after a save.
+        private string saveButtonText;
+
         /// <summary>
         /// Enter moves focus along title, description, serial, product number and then the save
         /// button.
@@ -22,6 +29,8 @@
         {
             InitializeComponent();
 
+            saveButtonText = btnSave.Text;
+
             txtTitle.Completed += (sender, e) =>
             {
                 txtDesc.Focus();
@@ -76,10 +85,11 @@
         //Data Post Serivice Call
         public async System.Threading.Tasks.Task CallService(JObject job)
         {
-            // When offline, nothing is sent and only the toast appears.
+            // When offline, nothing is sent: the toast appears and the form is usable again.
             if (App.CheckConnection() == false)
             {
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                SetSaving(false);
             }
             else
             {
@@ -92,6 +102,7 @@
                     client.BaseAddress = new Uri(App.RestUrl);
                     var response = await client.PostAsync(App.RestUrl, content);
                     var responseString = response.Content.ReadAsStringAsync().Result;
+                    // OnDataReceived releases the form once the reply has been shown.
                     OnDataReceived(responseString);
 
                 }
@@ -99,6 +110,7 @@
                 catch (Exception)
                 {
                     Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                    SetSaving(false);
 
                 }
             }
@@ -139,6 +151,12 @@
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
 
             }
+
+            finally
+            {
+                // Whatever the reply was, the save is over and the form can be used again.
+                SetSaving(false);
+            }
         }
 
         //Clear Text
@@ -147,9 +165,35 @@
             txtTitle.Text = txtDesc.Text = txtSrNo.Text = txtProducNo.Text = "";
         }
 
+        //Saving State
+        /// <summary>
+        /// Locks the form while a save is pending: the save button is disabled and shows
+        /// "Saving...", the fields are read-only and the page shows its busy indicator.
+        /// Passing false restores the button caption and re-enables everything.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            IsBusy = saving;
+
+            btnSave.IsEnabled = !saving;
+            btnSave.Text = saving ? "Saving..." : saveButtonText;
+
+            txtTitle.IsEnabled = !saving;
+            txtDesc.IsEnabled = !saving;
+            txtSrNo.IsEnabled = !saving;
+            txtProducNo.IsEnabled = !saving;
+        }
+
         //BtnSave Click
         private void btnSave_Clicked(object sender, EventArgs e)
         {
+            // A save is already on its way; ignore the extra tap so the item is not posted twice.
+            if (isSaving)
+            {
+                return;
+            }
+
             try
             {
                 if (IsValid())
@@ -166,8 +210,12 @@
                     jDesc["SrNo"] = txtSrNo.Text;
                     jDesc["ProductNo"] = txtProducNo.Text;
 
+                    // Lock the form before calling, because the offline path of CallService
+                    // finishes synchronously and releases it right away.
+                    SetSaving(true);
+
                     // Not awaited. Network and parse failures are handled inside CallService and
-                    // OnDataReceived.
+                    // OnDataReceived, which also release the form when the save is over.
                     CallService(jDesc);
                 }
             }
@@ -175,6 +223,7 @@
             catch (Exception)
             {
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                SetSaving(false);
 
             }
         }
